Simplify the legacy cylinder group list entry. The mechanical and electronic factory methods spell out the same construction twice and attach the display name afterwards, as a separate step. Reading whether the entry is selected repeats the null fallback once for each of the two flags, so the choice of flag and the meaning of an unset flag are tangled together. Each rule should be stated once, so that the two categories cannot drift apart. This is a pure cleanup: names, counts, selection results and the existing public ways of creating an entry must stay exactly as they are.

The two factory methods differ in only two facts: the LegacyCylinderGroupType they pass and the localized string they use as the name. Everything else is the same in both: a three-argument constructor call followed by an object initializer that sets Name. The shape is small, but it makes the name look like an afterthought, when for these two entries it is as much a part of the item as its type and count.

The IsSelected getter has a similar problem in a different form. It picks between SelectLegacyElectronic and SelectMechanical by group type, and it calls GetValueOrDefault on each branch. Two separate decisions are mixed there: which flag belongs to this item, and what an unset flag means. The second has one answer for both categories, yet it is written twice, and the comment above the getter has to explain both decisions at once.

For construction I want the name to travel with the other arguments. A private constructor that takes the name as a fourth parameter and chains to the existing three-argument one does this with very little code. The public constructor keeps its signature and its body, so any code that calls it directly still compiles and still gets an item whose Name is unset until someone assigns it. The factories then become single expressions that state their type and their string and nothing more.

I considered a private static helper that builds the item and sets the name, but that only moves the object initializer into another method. I also considered choosing the string from the group type inside the constructor. That would add a second conditional on the type and would give a name to items built through the public constructor, which changes what such a caller receives. Passing the string in from the factory avoids both.

For selection I separate the two decisions. A private nullable property, SelectionFlag, answers which flag belongs to the item, and IsSelected applies GetValueOrDefault to the result once. The comparison with Electronical stays exactly as it is, so any other group type still falls through to the mechanical flag. That fallback is easy to lose when tidying, for instance by turning the conditional into a switch that throws on unknown values, so I keep it and state it in the comment on the new property. The getter's own comment shrinks to the part it still owns, that null reads as false.

The flag must be read from the observer on every access and not captured at construction. The present getter goes to the observer each time, and an item that remembered the value would go stale once the selection changes. An expression-bodied property keeps the live read. A delegate chosen in the constructor would also stay live, but it adds a field and an indirection to replace one comparison, which is not a simplification.

Take an observer where SelectMechanical is true and SelectLegacyElectronic is null. Today the mechanical item takes the second branch and returns true, while the electronic item takes the first branch, where GetValueOrDefault turns null into false. With the new property, the mechanical item's SelectionFlag is true and the electronic item's is null, and the single GetValueOrDefault yields true and false again. If SelectMechanical is false instead, both forms return false for the mechanical item.

On the construction side, CreateMechanical with a count of 5 gives an item with CylinderCount 5, an Identity built from Mechanical and Name equal to the MechanicalCylinders string, both before and after. CreateElectronic with 0 likewise gives a count of 0 and the LegacyCylinderGroup string. One order does shift: the localized string is now looked up before the constructor runs, where it used to be looked up after. The lookup is probably a plain read, so this should not be observable, and if it did throw, the caller would receive no item in either order.

LegacyCylinderGroupFactory calls both static methods with its selection observer and a count, and uses the mechanical one as an IFilterableListBoxItem. Neither the parameters nor the return type move, so those calls are unaffected. Name also keeps its public setter, because other code may assign it and closing it is not part of this cleanup. The description at the top of the file should say how the name now arrives, and that the public constructor leaves it unset.

A test should pin the getter across the three states of each flag, true, false and null, for both types, with the other flag set to the opposite value where possible so that reading the wrong one is caught. It should change a flag after creating the item and check that IsSelected follows, which guards the live read. For the factories, checking Name and CylinderCount for each category is enough, plus one check that an item from the public constructor still has a null Name. How easily the observer and the localized strings can be set up in a test still has to be checked.

@@ -3,7 +3,8 @@
  * electronic, identified only by its LegacyCylinderGroupType. Unlike id-based group items, its
  * selection is stored as two nullable flags on the shared IdsSelectionObserver. Each instance
  * reads the flag that matches its type and reports changes through LegacyGroupSelectionChanged.
- * The factory methods set the display name from the localized string groups.
+ * The factory methods pass in the display name from the localized string groups; an item built
+ * through the public constructor has no name until one is assigned.
  */
 using Commands.Base;
 using Strings;
@@ -18,20 +19,16 @@
         private readonly LegacyCylinderGroupType _groupType;
 
         public static IFilterableListBoxItem CreateMechanical(IdsSelectionObserver idsSelectionObserver, int count)
-        {
-            return new LegacyCylinderGroupViewModel(idsSelectionObserver,
-                    LegacyCylinderGroupType.Mechanical,
-                    count)
-                {Name = StringHelper.StringGroups.StringGroup_CylinderList.MechanicalCylinders};
-        }
+            => new LegacyCylinderGroupViewModel(idsSelectionObserver,
+                LegacyCylinderGroupType.Mechanical,
+                count,
+                StringHelper.StringGroups.StringGroup_CylinderList.MechanicalCylinders);
 
         public static IFilterableListBoxItem CreateElectronic(IdsSelectionObserver idsSelectionObserver, int count)
-        {
-            return new LegacyCylinderGroupViewModel(idsSelectionObserver,
-                    LegacyCylinderGroupType.Electronical,
-                    count)
-                {Name = StringHelper.StringGroups.StringGroup_CylinderList.LegacyCylinderGroup};
-        }
+            => new LegacyCylinderGroupViewModel(idsSelectionObserver,
+                LegacyCylinderGroupType.Electronical,
+                count,
+                StringHelper.StringGroups.StringGroup_CylinderList.LegacyCylinderGroup);
 
         /// <summary>
         /// Plain auto-properties with no change notification, so a later change to HighlightText or
@@ -49,15 +46,25 @@
             Identity = new LegacyCylinderGroupIdentity(groupType);
         }
 
+        /// <summary>
+        /// Used by the factory methods, which supply the localized display name. The rest of the
+        /// setup is left to the public constructor.
+        /// </summary>
+        private LegacyCylinderGroupViewModel(IdsSelectionObserver idsSelectionObserver,
+            LegacyCylinderGroupType groupType,
+            int count,
+            string name)
+            : this(idsSelectionObserver, groupType, count)
+        {
+            Name = name;
+        }
+
         public IListBoxItemId Identity { get; }
 
         public bool IsSelected
         {
-            // A null flag reads as false. Any group type other than Electronical reads the
-            // mechanical flag.
-            get => _groupType == LegacyCylinderGroupType.Electronical
-                ? _idsSelectionObserver.SelectLegacyElectronic.GetValueOrDefault()
-                : _idsSelectionObserver.SelectMechanical.GetValueOrDefault();
+            // A null flag reads as false.
+            get => SelectionFlag.GetValueOrDefault();
             set
             {
                 // The observer receives the group type and the new value. PropertyChanged is
@@ -71,6 +78,14 @@
         public string Name { get; set; }
 
         public int CylinderCount { get; }
+
+        /// <summary>
+        /// The observer flag that belongs to this item's group type, read anew on each access. Any
+        /// group type other than Electronical uses the mechanical flag.
+        /// </summary>
+        private bool? SelectionFlag => _groupType == LegacyCylinderGroupType.Electronical
+            ? _idsSelectionObserver.SelectLegacyElectronic
+            : _idsSelectionObserver.SelectMechanical;
 
         /// <summary>
         /// The observer subscription is added here and removed in
